When the error log stops recording, nothing says so. Entries are dropped silently once the log is full, or when their stack trace is already there or empty. A log that cannot be decoded or saved throws without saying that the error log was the cause. Whoever reads the uploaded log cannot tell a quiet session from a lossy one. Please make these cases visible as console warnings, without flooding the console for skipped entries and without those warnings entering the error log itself. What gets recorded, what callers receive and which exceptions they see must stay the same.

Write has two early exits that drop a non-empty entry and leave no trace. If the decrypted text has reached MAX_LOG_SIZE it returns, and if that text already contains the stack trace it returns again. Both are deliberate, but from outside they look exactly like a successful write. The game sends the result of Read as error_log with the login request, so the person who studies that text has no hint that later errors were left out.

The second exit is broader than its comment suggests. Contains is true for an empty argument, so an entry with a message and an empty trace is always treated as already present, even the first time it appears. Suppose the log holds 2,000 characters and Write gets the message "Disk low" with an empty trace. Under the present lines it returns and nothing is stored or said. I am not changing that rule here, because it would change what reaches the stored log, but the diagnostics should count such entries and the comment should admit the case.

The failures are a different kind of gap. If the file holds text that is not valid Base64, or bytes that do not decrypt, the exception leaves Read with only its own message, which need not mention the error log at all. Since Write starts by calling Read, one damaged file makes every later attempt to record fail the same way. Saving has a similar weakness: an exception from WriteAllText does not say which entry was lost or how large the log was.

The main hazard is feedback. Write takes a message, a trace and a LogType, so it is probably fed by Unity's log callback, and a warning raised inside it can come straight back in. With a damaged file that would be a loop: Read fails, warns, Write is called for the warning, Read fails again. So every warning goes through one helper that sets isReporting around Debug.LogWarning, and Write returns at once while that is true. The finally block clears it even if a log handler throws. This also keeps the class's own warnings out of the stored log, which would otherwise use up its limited space.

I considered writing a marker entry into the log itself when it fills up. That would reach the reader directly, but the text is a separator-based format that something on the server probably parses, and an entry nobody expects is a risk I do not want to take for diagnostics. The console is the safe place. I use warnings rather than errors because these are conditions of the logger, not faults of the game, and because a handler that reacts strongly to errors should not be set off by them.

Volume matters, since a fault that repeats every frame would produce a warning every frame. For a full log I warn only on the first skipped entry and count them all. For the trace check I only count, because repeats are normal. Delete then gives both totals in one warning, if either is above zero, and resets them. As an example, take a log whose length equals MAX_LOG_SIZE and three more entries. Today all three vanish. With the change the first gives a warning with the length and the limit, the other two are silent, and Delete reports 3 for the full log and 0 for traces. The "Disk low" case gives no immediate warning and shows up as 0 and 1.

One counter covers both repeated and empty traces, and the summary wording says so. Splitting them would be more precise, but both come from the same condition, and the message does not claim that an entry was a repeat when it may simply have had no trace. The counters live in memory, so a restart loses them; a log that is still full then warns again on the first skipped entry, which is useful.

For the failures I catch, report and rethrow with a bare throw, so callers still get the same exception. Swallowing it in Read and returning an empty string would be tempting, but the next Write would then replace the damaged file, and that is a change of behaviour rather than a diagnostic. The decode warning gives the path, the size on disk and the exception type and message, never the content. These warnings are not limited to one, because each goes with an exception that is thrown every time anyway.

A test should pin down that several entries against a full log give exactly one warning and leave the file untouched, that Delete reports the right totals once and stays silent on a second call, and that an invalid file gives one warning and the same FormatException. It should do this with a log handler that forwards to Write, to prove that no warning is recorded or recurses. It still has to be checked that the handler in the game does nothing unwelcome with an extra warning.

@@ -16,8 +16,20 @@
 
     private static string ERROR_LOG_FILE_PATH { get { return string.Format("{0}/error.log", Application.temporaryCachePath); } }
 
+    // Entries left out since the app started or the log was last deleted.
+    private static int skippedFull;
+    private static int skippedTrace;
+
+    // True while this class itself writes to the console.
+    private static bool isReporting;
+
     public static void Write(string logString, string stackTrace, LogType type)
     {
+        // A warning raised by this class must not come back in as a log entry.
+        if (isReporting)
+        {
+            return;
+        }
         // Returns only when the message and the trace are both empty.
         if (string.IsNullOrEmpty(logString + stackTrace))
         {
@@ -28,11 +40,19 @@
         // added until Delete.
         if (results.Length >= MAX_LOG_SIZE)
         {
+            // Only the first skipped entry is announced, Delete reports the total.
+            if (skippedFull == 0)
+            {
+                Report(string.Format("Error log is full at {0} characters (limit {1}), new entries are skipped until it is deleted", results.Length, MAX_LOG_SIZE));
+            }
+            skippedFull++;
             return;
         }
-        // A stack trace already present in the log is not recorded twice.
+        // A stack trace already present in the log is not recorded twice. An empty trace always
+        // counts as present.
         if (results.Contains(stackTrace))
         {
+            skippedTrace++;
             return;
         }
         if (string.IsNullOrEmpty(results))
@@ -51,7 +71,15 @@
 
         results = string.Format("{0}|:{1}|:{2}|:{3}|:{4}", results, currentTime, type.ToString(), logString, stackTrace);
         // The whole file is rewritten on each call.
-        File.WriteAllText(ERROR_LOG_FILE_PATH, Encrypte(results));
+        try
+        {
+            File.WriteAllText(ERROR_LOG_FILE_PATH, Encrypte(results));
+        }
+        catch (Exception e)
+        {
+            Report(string.Format("Error log could not be saved, an entry of type {0} is lost ({1} characters in total): {2}: {3}", type, results.Length, e.GetType().Name, e.Message));
+            throw;
+        }
     }
 
     public static string Read()
@@ -59,7 +87,16 @@
         if (File.Exists(ERROR_LOG_FILE_PATH))
         {
             string enctyptedText = File.ReadAllText(ERROR_LOG_FILE_PATH);
-            return Decrypte(enctyptedText);
+            try
+            {
+                return Decrypte(enctyptedText);
+            }
+            catch (Exception e)
+            {
+                // Gives the size only, never the content.
+                Report(string.Format("Error log at {0} could not be decoded ({1} characters on disk): {2}: {3}", ERROR_LOG_FILE_PATH, enctyptedText.Length, e.GetType().Name, e.Message));
+                throw;
+            }
         }
         return string.Empty;
     }
@@ -67,6 +104,25 @@
     public static void Delete()
     {
         File.Delete(ERROR_LOG_FILE_PATH);
+        if (skippedFull > 0 || skippedTrace > 0)
+        {
+            Report(string.Format("Error log deleted, entries it had skipped: {0} because it was full, {1} because the stack trace was already logged or empty", skippedFull, skippedTrace));
+            skippedFull = 0;
+            skippedTrace = 0;
+        }
+    }
+
+    private static void Report(string message)
+    {
+        isReporting = true;
+        try
+        {
+            Debug.LogWarning(message);
+        }
+        finally
+        {
+            isReporting = false;
+        }
     }
 
     private static string Encrypte(string input)
